The rename dialog gives no sign that a typed name is unusable until the player taps confirm. The button looks the same for an empty field, a name with a space and a good name, and a trailing space is practically invisible in the field. Make the dialog show this while the player types: the confirm button should look faded whenever the name would be refused, and a name containing a space should appear in red. Tapping the faded button must still show the same tip as today, and which names are accepted must not change.

The confirm handler is the only place where the entered name is judged. It shows the NAME_NOT_NULL tip for an empty field, shows the NAME_NOT_SPACE tip when the text contains an ordinary space, and otherwise goes on to store the name. All of that happens after the tap. Until then neither the button nor the text in the field reflects the state of the input, because nothing in the setup reacts to typing.

That is most awkward for the space rule. An empty field is at least obvious, but a space at the end of a name leaves almost nothing to see. The player taps a button that looks ready, gets a tip, and then has to hunt for a character that does not show. Colouring the text points at the field as the culprit, and fading the button says beforehand that the tap will not succeed.

The visual state and the tap have to agree, so I want one rule behind both. I move the two conditions into a small method that returns the translation key of the problem, or null when the name is fine. The handler shows the tip for that key or proceeds; the display code uses the same answer. If the conditions were copied into a second place instead, a later change to the rule could leave a bright button that refuses the name. I keep the space test in its exact present form, so the set of accepted names is the same, and other whitespace such as a tab still passes.

For the fading I use a CanvasGroup on the button object, since it covers the button graphic and its label together. Tinting the graphic and the label separately would mean two colours to remember and restore. The object may or may not already carry such a component, so I look for one first and add it only if there is none. A usable name sets its alpha to 1, so a prefab that deliberately gave the button a different group alpha would lose it; that is probably not the case, but it is worth a glance at the prefab.

I deliberately do not make the button inert. The tips explain why a name is refused, and a dead button would take that explanation away. Changing only the alpha of the group leaves raycasts alone, so the existing click listener still fires on a faded button and the player gets the same message as before.

The update hangs on the input field's onValueChanged event rather than on the per-frame Update method, because the state can only change when the text does. The event does not fire for the text that is already there when the panel starts, so I also apply the state once during setup. Otherwise an empty field would begin with a fully bright button. Should the panel be hidden and shown again with its old text, the look still matches, as it always follows the last text.

Take the player typing "Red Fox". Today nothing changes at any point, and the tap brings the NAME_NOT_SPACE tip. With the new behaviour "Red" gives a button at alpha 1 and normal text; the next keystroke makes it "Red " and the button drops to 0.5 while the text turns red. Removing the space restores both at once. For an empty field the button sits at 0.5 and a tap still gives the NAME_NOT_NULL tip.

The empty case keeps the normal text colour on purpose. There are no characters to mark, and the caret normally takes its colour from the text component, so a red caret in an untouched field would look like an error before the player has done anything. The normal colour is read from the text component during setup instead of being written into the code, so whatever the prefab uses is what comes back.

Outside the dialog nothing has to follow. The main form opens this panel by its path and a menu test finds it by object name, and neither changes. A test of this behaviour should set the field to an empty string, "Red ", "RedFox" and a name with a tab, and check the button alpha and text colour each time. It should also click the faded button and confirm that the tip appears and the stored name stays as it was. The translated texts need no additions, since both keys are already in use.

@@ -1,6 +1,7 @@
 /*
  * Runs the rename dialog. It localizes its labels and wires the close button and background mask
- * to close the panel. On confirm it validates the entered name, stores it in the user data, saves
+ * to close the panel. While typing, an unusable name fades the confirm button, and one with a space
+ * also turns red. On confirm it validates the entered name, stores it in the user data, saves
  * the player record to disk and sends the new name to the server through a device login call.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     GameObject enterButton;//确定按钮
     InputField inputField;//输入框
     GameObject mask;//背景
+    CanvasGroup enterGroup;//确定按钮透明度
+    Color nameColor;//输入文字的正常颜色
+    const float FadedAlpha = 0.5f;//名字不可用时按钮的透明度
+    static readonly Color BadNameColor = new Color(0.85f, 0.2f, 0.2f);//名字带空格时的颜色
 
     void Start()
     {
@@ -29,19 +34,23 @@
         enterButton = transform.Find("Image/button").gameObject;
         inputField = transform.Find("Image/InputField").GetComponent<InputField>();
 
+        nameColor = inputField.textComponent.color;
+        enterGroup = enterButton.GetComponent<CanvasGroup>();
+        if (enterGroup == null)
+        {
+            enterGroup = enterButton.AddComponent<CanvasGroup>();
+        }
+        inputField.onValueChanged.AddListener(ShowNameState);
+        ShowNameState(inputField.text);
+
         EventTriggerListener.Get(closeButton).onClick += () => { CloseUIForm(); };
         EventTriggerListener.Get(enterButton).onClick += () => {
 
-            // An empty name shows a tip and keeps the panel open; a name containing an ordinary
-            // space character is rejected the same way, while other whitespace passes this check.
-            if (string.IsNullOrEmpty(inputField.text))
+            // An unusable name shows a tip and keeps the panel open.
+            string problem = GetNameProblem(inputField.text);
+            if (problem != null)
             {
-                ShowTip.instance.ShowTips(Translator.Instance.GetText("NAME_NOT_NULL"));
-            }
-            else if (!string.IsNullOrEmpty(inputField.text)&& inputField.text.IndexOf(" ", 0) != -1)
-            {
-                ShowTip.instance.ShowTips(Translator.Instance.GetText("NAME_NOT_SPACE"));//带空格
-                return;
+                ShowTip.instance.ShowTips(Translator.Instance.GetText(problem));
             }
             else
             {
@@ -59,6 +68,31 @@
         mask = transform.Find("mask").gameObject;
         EventTriggerListener.Get(mask).onClick += () => { CloseUIForm(); };
 
+    }
+
+    /// <summary>
+    /// Fades the confirm button while the name is unusable. It stays clickable, so a tap still
+    /// shows the tip. An empty field keeps the normal colour, as there is no text to mark.
+    /// </summary>
+    void ShowNameState(string enteredName)
+    {
+        bool usable = GetNameProblem(enteredName) == null;
+        enterGroup.alpha = usable ? 1f : FadedAlpha;
+        bool markText = !usable && !string.IsNullOrEmpty(enteredName);
+        inputField.textComponent.color = markText ? BadNameColor : nameColor;
+    }
+
+    /// <summary>
+    /// Returns the text key of the tip for an unusable name, or null if the name is accepted.
+    /// Only an ordinary space character is rejected; other whitespace passes this check.
+    /// </summary>
+    string GetNameProblem(string enteredName)
+    {
+        if (string.IsNullOrEmpty(enteredName))
+        {
+            return "NAME_NOT_NULL";
+        }
+        return enteredName.IndexOf(" ", 0) != -1 ? "NAME_NOT_SPACE" : null;//带空格
     }
 
     void Update()
